When a player taps several score boxes in quick succession, every successful claim opens its own reward popup, so the daily task page shows a run of popups for what feels like one action. Tapping the same box again while its claim is unanswered also sends the request again. Claims that overlap should end in a single popup once the last one is answered, listing each resource once with its total, and a box with a claim under way should ignore further taps. The popup still appears only while the daily page is active. Analytics and the request stay as they are.

ReceiveScoreBoxReward checks that the box is known and unclaimed and that the score reaches the configured threshold, then sends the ReceiveScoreBox request. Its continuation calls HandleAfter_ReceiveScoreBox on success, and that method ends by opening PopPage_ShowReward with a list that holds only the rewards of that one box. Nothing connects one claim to another, so each answer leads to its own popup, however close together the answers arrive.

The same lack of memory causes the second problem. The existing comment says it plainly: the local recieve flag does not change when a claim is sent, so a second call before a reload passes the same conditions and sends the request again. Both gaps come from the profile not knowing which claims are still waiting for an answer, so one piece of state can serve both.

I therefore want a set of the box ids whose claims are unanswered, and a list of rewards from successful claims that have not been shown yet. A call for a box in the set is ignored. When an answer arrives, the rewards of a successful claim join the list and the id leaves the set. The popup opens only when the set is empty and the list has something in it. A single claim with no overlap still gets its popup as soon as its answer has been handled.

An obvious alternative is to set recieve to 1 as soon as the request goes out. That would stop the repeat, but the record is also what the daily page reads through GetScoreBoxWithId, so the box would probably look claimed before the server has agreed, and a refused claim would need a rollback. Another option is a separate claim-all method, but players claim through ReceiveScoreBoxReward, called from ScoreBoxContext, and a new entry point would do nothing for those taps. Keeping the work behind the existing method means callers need no change.

A timer that waits a moment for further answers would also merge popups, but it needs a delay chosen by guesswork and would hold back even a lone claim. Waiting on the claims actually under way has a natural end and adds no delay when there is only one.

Take two boxes, the first giving gold 100 and gem 5, the second gold 50, both tapped before either answer returns. Today the first answer opens a popup with gold 100 and gem 5, and the second opens another with gold 50. With the change, the first answer stores gold 100 and gem 5 while the second id is still in the set, so nothing opens. The second answer raises gold to 150, the set becomes empty, and one popup shows gold 150 and gem 5. The analytics calls remain gold 100, gem 5 and gold 50, because they stay in the per-box loop and run before any totals are built.

Now take one box tapped twice before its answer. Today both calls find recieve equal to 0 and both send the request. With the change the first call records the id and the second stops at the condition, so one request goes out. Once the answer is in, the id is released. If the claim was refused, the player can try again, which is right. If it succeeded and the record has not been reloaded yet, a further tap can still send a request as it can now; the server presumably refuses that, and I leave it alone.

Failure needs care, because one bad claim must not hold back rewards from the others. Reading task.Result throws when the request has faulted, and handling the rewards could throw too. I put the release of the id and the attempt to show the popup in a finally block, so they run on every outcome while the exception still leaves the continuation as it does today. I also record the id only after the request and its continuation are set up, so a throw during that step cannot leave the box blocked. The continuation is queued to the caller's synchronization context, so on the main thread it cannot run before the id is recorded.

The page check now matters at two moments. HandleAfter_ReceiveScoreBox keeps its own check, so a claim answered while the daily page is inactive still contributes neither analytics nor rewards. The page may also be left between the first answer and the last, so the check is repeated just before the popup opens. If the page is inactive then, the collected rewards are dropped instead of being kept, since showing them alongside a much later claim would mislead. The cost is that a player who leaves in that gap misses a popup that would open today, though the claim itself has succeeded.

The popup receives the list by reference and may hold on to it. For that reason I hand over the collected list and start a fresh one, because clearing the old list would risk emptying a popup that is already open. Totals are built by raising the amount of the entry already collected, which also means that a box naming the same resource twice now shows it once.

I leave Load out of this. A reload probably arrives around the time of a claim's answer, and emptying the set there would split the popup again in exactly the overlapping case I care about. The price is that a request that never completes keeps its box blocked and holds back the popup, so it still has to be checked that Client.Request always finishes, at least with a failure or a timeout.

A test should pin down two overlapping successes giving one popup with summed amounts, and a success followed by a refused or faulted claim still showing the first box's rewards. It should also cover a repeat call before the answer sending only one request, a refused box being claimable again, and no popup when the daily page is inactive at the last answer.

@@ -2,9 +2,11 @@
  * Holds the player's activity score and the score boxes loaded from JSON under "tm", "sc" and
  * "box". Only boxes that have a config entry are kept, sorted by id. A box reward is claimed
  * through a ReceiveScoreBox RPC, sent only when the box is unclaimed and the score meets the
- * configured threshold. On success the continuation runs on the caller's synchronization context
- * and shows a reward popup, but only while the daily task page is active. TimeToNextRefresh gives
- * the seconds until the local midnight that follows the last refresh timestamp.
+ * configured threshold, and no earlier claim for the same box is still unanswered. The continuation
+ * runs on the caller's synchronization context. Rewards of overlapping claims are collected and
+ * shown in one popup when the last claim is answered, but only while the daily task page is active.
+ * TimeToNextRefresh gives the seconds until the local midnight that follows the last refresh
+ * timestamp.
  */
 using MiniJSON;
 using System;
@@ -30,6 +32,15 @@
         /// </summary>
         private List<ScoreBoxRecordDetail> allBox = new List<ScoreBoxRecordDetail>();
         private double lastRefreshTimestamp;
+        /// <summary>
+        /// Ids of the boxes whose claim request is not answered yet. Load leaves this alone, since a
+        /// reload can happen while claims are still under way.
+        /// </summary>
+        private HashSet<int> claimingBoxIds = new HashSet<int>();
+        /// <summary>
+        /// Rewards of successful claims that no popup has shown yet, one entry per resource.
+        /// </summary>
+        private List<ChestRewardResponseItem> collectedRewards = new List<ChestRewardResponseItem>();
 
         protected override void Load(string jsonContent)
         {
@@ -114,21 +125,71 @@
         public void ReceiveScoreBoxReward(int boxId)
         {
             ScoreBoxRecordDetail scoreBoxWithId = this.GetScoreBoxWithId(boxId);
-            // Skips unknown boxes and boxes already claimed.
-            if ((scoreBoxWithId != null) && (scoreBoxWithId.recieve == 0))
+            // Skips unknown boxes, boxes already claimed and boxes whose claim is still unanswered.
+            if ((scoreBoxWithId != null) && (scoreBoxWithId.recieve == 0) && !this.claimingBoxIds.Contains(boxId))
             {
                 ScoreBoxCfgDetail scoreBoxCfgDetail = CfgDataCollection.GetScoreBoxCfgData(true).GetScoreBoxCfgDetail(boxId);
                 if ((scoreBoxCfgDetail != null) && (this.Score >= scoreBoxCfgDetail.score))
                 {
-                    // The local recieve flag is not changed here, so a second call before any
-                    // reload can send the request again.
+                    // The local recieve flag is not changed here, so a call after the answer but
+                    // before any reload can send the request again.
                     Client.Request("ReceiveScoreBox", new object[] { boxId }).ContinueWith(delegate (Task<JsonRPCResult> task) {
-                        if (task.Result.Success)
+                        try
                         {
-                            this.HandleAfter_ReceiveScoreBox(scoreBoxCfgDetail);
+                            if (task.Result.Success)
+                            {
+                                this.HandleAfter_ReceiveScoreBox(scoreBoxCfgDetail);
+                            }
+                        }
+                        finally
+                        {
+                            // Also runs for a failed claim, so that it cannot hold back the rewards
+                            // of the other boxes.
+                            this.claimingBoxIds.Remove(boxId);
+                            this.ShowCollectedRewards();
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                    // Recorded last, so an exception while sending does not block the box.
+                    this.claimingBoxIds.Add(boxId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rewards of one box to the collected ones, summing the amounts per resource.
+        /// </summary>
+        private void CollectRewards(List<ChestRewardResponseItem> rewards)
+        {
+            foreach (ChestRewardResponseItem reward in rewards)
+            {
+                ChestRewardResponseItem collected = this.collectedRewards.Find(x => x.resId == reward.resId);
+                if (collected == null)
+                {
+                    this.collectedRewards.Add(reward);
+                }
+                else
+                {
+                    collected.amount += reward.amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected rewards in one popup, once no claim is waiting for an answer.
+        /// </summary>
+        private void ShowCollectedRewards()
+        {
+            if ((this.claimingBoxIds.Count > 0) || (this.collectedRewards.Count == 0))
+            {
+                return;
+            }
+            // The popup keeps the list it is given, so start a new one instead of clearing it.
+            List<ChestRewardResponseItem> rewards = this.collectedRewards;
+            this.collectedRewards = new List<ChestRewardResponseItem>();
+            // The page may have been left since the first answer; the rewards are then dropped.
+            if (PageMgr.IsPageActice("Task_DailyPage"))
+            {
+                PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewards));
             }
         }
 
@@ -149,7 +210,7 @@
                     rewards.Add(item2);
                     GA.GameAnalysis.GiveData(item[0], item2.amount, "每日任务活跃度宝箱奖励");
                 }
-                PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewards));
+                this.CollectRewards(rewards);
             }
         }
 
